The bottom of the info popup does not always belong to the entry being shown. When a call gives no bottom content, or gives an item grid with no entries, the popup keeps whatever an earlier call left there, including a button that still runs the earlier entry's action. A player could pay for the wrong thing. The bottom should depend only on the current call: nothing when none is given, and a working grid button even when the grid is empty. If both kinds are given, the grid content always decides.

The popup object is reused, as the comment beside the single button's listener says, so every call to InitPopInfo has to undo what the previous one left behind. For the bottom part it does this only partly. Visibility of bottom_button and bottom_1 is changed inside the branches that draw something, and there is no step that runs when no branch does.

The first gap is the call where bottomButton and bottom1 are both null. Both outer conditions are false, so neither area is touched. Suppose the popup first opens for an entry whose BottomButton has the text "100" and a buying callback, and is then filled for another entry with null for both. Under the present lines bottom_button stays visible with "100" on it, and a click runs the first entry's callback and sends "UpdateMsg".

The second gap is a Bottom1 that is not obtained and has an empty itemGroup. The listener, the native size and the two SetActive calls all sit inside the foreach over the group, and the existing comment admits that they never run for an empty one. If the previous call showed a grid, its clones are gone because clearItemList runs first, but bottom_1 remains visible and img_btn still holds the previous callback. If the previous call showed the single button, that button remains instead.

Both gaps have one cause: visibility is a side effect of drawing, spread over four places, when it should be a decision made from the arguments. I want that decision taken once, before anything is drawn. The grid area shows when bottom1 is present and not obtained. The single button area shows when the grid does not and at least one of the two arguments is present. Everything else hides.

The obvious smaller step is to hide both areas at the top and let the branches turn them on again. I prefer not to. A callback may well call InitPopInfo again to refresh the popup, and hiding then showing the button in the middle of its own click disables and re-enables its components, which could restart a transition or cut off a sound attached to it. Computing the two booleans and calling SetActive once per area avoids that, since setting an object to the state it already has changes nothing.

Precedence needs stating, because both arguments can be passed together. Today bottom1 is handled second and its visibility changes win, except with an empty group, where the single button stays on screen because nothing overrides it. I make the rule uniform: when bottom1 is given, bottomButton is not drawn at all. For a filled group or an obtained Bottom1 the player sees the same as now. For an empty group alongside a BottomButton the grid button appears instead of the single one, which is a deliberate change.

An empty group could also be read as a reason to show nothing. I reject that reading. The caller has supplied a callback and has not marked the entry as obtained, so the natural meaning is an action that costs no items. Hiding the button would make that action unreachable. So bottom_1 appears without any clones, and img_btn is wired to the current callback after the loop has finished.

The obtained look is written out twice, once per argument type, with the same sprite, the same cleared listeners and the same hidden text and icon. With visibility decided elsewhere, what remains is purely how the button looks, so I move it into ShowObtainedButton and call it from both branches. It also sets the native size, which the BottomButton path currently does after its two branches and the Bottom1 path does inside its own. The ordinary button then needs its own SetNativeSize in the else branch, otherwise it would keep the dimensions of the img_huode1 sprite after an obtained entry.

The click wiring is duplicated too: clear the listeners, then add one that runs the caller's action and sends "UpdateMsg". Since the grid's wiring has to leave the loop anyway, I put the pattern into SetBottomClick and use it for both buttons. The order matters and stays as it is, with the caller's action first and the broadcast second, so the currency display refreshes from values the action has already changed.

There is a trap in that helper. The present lambdas read bottomButton.callback and bottom1.callback at the moment of the click, not when the popup is filled. Passing the delegate field directly would freeze its value, and a caller that assigns the callback after InitPopInfo would end up with a button that fails. I therefore pass a small lambda that reads the field when invoked. A callback that was never assigned still fails on the click, exactly as it does now, and not earlier.

With concrete values: take a first call with a Bottom1 holding one entry and callback A, then a second call with an empty group and callback B. Under the present lines the second popup has bottom_1 visible and a click on img_btn runs A. Under the new lines showGrid is true, bottom_1 is visible, the loop adds nothing, and a click runs B once, followed by "UpdateMsg". If a third call passes null for both, showGrid and showButton are both false and neither area is visible.

For a group with two entries, the present lines clear and add the listener twice and end with a single one. After the move the wiring happens once and still leaves a single listener, so the ordinary grid behaves the same. The kitchen screen opens the popup with null for the button and a Bottom1, and the fishing gear screen builds a BottomButton. Neither has to change, because the InitPopInfo signature and the nested classes keep their shape.

The one thing still to check is whether some screen passes neither argument and relies on a bottom left visible in the prefab. That is unlikely to be intended, since what appears would depend on which entry was opened before, but it is worth confirming. The overview comment at the top of the class should mention the empty bottom and the precedence, and InitPopInfo deserves a summary saying the same, because a caller can no longer work the rule out from the order of the branches.

Tests should pin the transitions, since a single fresh call can pass by luck of the prefab's starting state. Useful sequences are a single button followed by neither argument, a filled grid followed by an empty one with a click that must run only the second callback, an obtained entry followed by an ordinary button whose text and icon must return, and both arguments together with an empty group. Each should check the active state of bottom_button and bottom_1 as well as which callback runs.

@@ -1,7 +1,8 @@
 /*
  * Generic info popup. InitPopInfo fills a header (name, icon, descriptions) and up to three
  * condition rows, each with a reached or not-reached icon and a currency icon. It then shows
- * either a single bottom button or a bottom grid of item clones with its own button. The nested
+ * either a single bottom button or a bottom grid of item clones with its own button, or no bottom
+ * at all when the caller passes neither. Grid content wins when both are passed. The nested
  * TopInfo, Item, BottomButton and Bottom1 classes carry the content. Grid clones are tracked in
  * itemTmpList and destroyed at the start of each InitPopInfo call. Bottom callbacks run the
  * caller's action and then send "UpdateMsg" so the title bar refreshes currency.
@@ -67,6 +68,11 @@
         itemTmpList.Clear();
     }
 
+    /// <summary>
+    /// Fills the whole popup from the arguments. At most one bottom area shows: bottom1 decides it
+    /// when given, otherwise bottomButton, otherwise the bottom stays empty. An obtained entry of
+    /// either kind shows the obtained mark on the single button.
+    /// </summary>
     public void InitPopInfo(TopInfo topinfo, List<Item> itemList, BottomButton bottomButton, Bottom1 bottom1 = null)
     {
         clearItemList();
@@ -135,33 +141,25 @@
             transform.Find(path).gameObject.SetActive(true);
         }
 
+        // The popup is reused, so both bottom areas are set on every call from its arguments alone.
+        // With neither argument both are hidden, and nothing from an earlier call can be clicked.
+        bool showGrid = bottom1 != null && !bottom1.isGet;
+        bool showButton = !showGrid && (bottom1 != null || bottomButton != null);
+        transform.Find("Win/bottom_1").gameObject.SetActive(showGrid);
+        transform.Find("Win/bottom_button").gameObject.SetActive(showButton);
+
         //bottomButon
-        if (bottomButton != null)
-        {
-            // An obtained entry shows the img_huode1 sprite with no listeners, text or currency
-            // icon, so clicking does nothing.
+        if (bottomButton != null && bottom1 == null)
+        {
             if (bottomButton.isGet)
             {
-                transform.Find("Win/bottom_button").GetComponent<Image>().sprite = Resources.Load<Sprite>("Res/img_huode1");
-                transform.Find("Win/bottom_button").GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.Find("Win/bottom_button/Text").gameObject.SetActive(false);
-                transform.Find("Win/bottom_button/Image").gameObject.SetActive(false);
-                transform.Find("Win/bottom_1").gameObject.SetActive(false);
-                transform.Find("Win/bottom_button").gameObject.SetActive(true);
+                ShowObtainedButton();
             }
             else
             {
                 transform.Find("Win/bottom_button").GetComponent<Image>().sprite = Resources.Load<Sprite>("Res/img_anniuz");
                 transform.Find("Win/bottom_button/Text").gameObject.GetComponent<Text>().text = bottomButton.text;
-                // The popup is reused, so old listeners are dropped first. Otherwise callbacks
-                // from earlier opens would stack.
-                transform.Find("Win/bottom_button").GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.Find("Win/bottom_button").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // The caller's action runs before the currency refresh is broadcast.
-                    bottomButton.callback();
-                    EventMgr.Instance.Send("UpdateMsg");
-                });
+                SetBottomClick("Win/bottom_button", () => bottomButton.callback());
                 if (bottomButton.coinType == CoinType.ZuanShi)
                     transform.Find("Win/bottom_button/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Res/img_jinbi");
                 else if (bottomButton.coinType == CoinType.ShengWang)
@@ -170,26 +168,15 @@
 
                 transform.Find("Win/bottom_button/Text").gameObject.SetActive(true);
                 transform.Find("Win/bottom_button/Image").gameObject.SetActive(true);
-            }
-            // Both branches end with bottom_button visible and bottom_1 hidden.
-            transform.Find("Win/bottom_button").GetComponent<Image>().SetNativeSize();
-            transform.Find("Win/bottom_1").gameObject.SetActive(false);
-            transform.Find("Win/bottom_button").gameObject.SetActive(true);
+                transform.Find("Win/bottom_button").GetComponent<Image>().SetNativeSize();
+            }
         }
 
         if (bottom1 != null)
         {//显示底部格子
-            // Bottom1 is handled after BottomButton, so when both are passed, these visibility
-            // changes are applied last.
             if (bottom1.isGet)
             {
-                transform.Find("Win/bottom_button").GetComponent<Image>().sprite = Resources.Load<Sprite>("Res/img_huode1");
-                transform.Find("Win/bottom_button").GetComponent<Button>().onClick.RemoveAllListeners();
-                transform.Find("Win/bottom_button/Text").gameObject.SetActive(false);
-                transform.Find("Win/bottom_button/Image").gameObject.SetActive(false);
-                transform.Find("Win/bottom_1").gameObject.SetActive(false);
-                transform.Find("Win/bottom_button").gameObject.SetActive(true);
-                transform.Find("Win/bottom_button").GetComponent<Image>().SetNativeSize();
+                ShowObtainedButton();
             }
             else
             {
@@ -232,20 +219,44 @@
                         itemTmpList.Add(type, tmpItem);
                     }
                     
-                    // These lines run once per itemGroup entry, each time leaving one listener and
-                    // the same visibility. With an empty itemGroup they never run.
-                    transform.Find("Win/bottom_1/img_btn").GetComponent<Button>().onClick.RemoveAllListeners();
-                    transform.Find("Win/bottom_1/img_btn").GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        bottom1.callback();
-                        EventMgr.Instance.Send("UpdateMsg");
-                    });
-                    transform.Find("Win/bottom_1/img_btn").GetComponent<Image>().SetNativeSize();
-                    transform.Find("Win/bottom_button").gameObject.SetActive(false);
-                    transform.Find("Win/bottom_1").gameObject.SetActive(true);
                 }
-            }
-        }
+
+                // Outside the loop, so a grid with an empty itemGroup still gets its own callback.
+                SetBottomClick("Win/bottom_1/img_btn", () => bottom1.callback());
+                transform.Find("Win/bottom_1/img_btn").GetComponent<Image>().SetNativeSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns bottom_button into the obtained mark: the img_huode1 sprite with no listeners, text or
+    /// currency icon, so clicking does nothing. Visibility is left to InitPopInfo.
+    /// </summary>
+    private void ShowObtainedButton()
+    {
+        Transform button = transform.Find("Win/bottom_button");
+        button.GetComponent<Image>().sprite = Resources.Load<Sprite>("Res/img_huode1");
+        button.GetComponent<Image>().SetNativeSize();
+        button.GetComponent<Button>().onClick.RemoveAllListeners();
+        button.Find("Text").gameObject.SetActive(false);
+        button.Find("Image").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes action the only click handler of the bottom button at path.
+    /// </summary>
+    private void SetBottomClick(string path, Action action)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
+        // The popup is reused, so old listeners are dropped first. Otherwise callbacks from earlier
+        // opens would stack.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            // The caller's action runs before the currency refresh is broadcast.
+            action();
+            EventMgr.Instance.Send("UpdateMsg");
+        });
     }
 
 
